When the file check finds an over-long department name, purpose or line number, CheckNGList tells the caller only that the problem exists somewhere in the CSV. With a file of any length, the user then has to hunt for the offending rows by hand, even though the check has just passed over them. Each reported problem should also say which rows of the file have it, as positions counted from the top of the file, header row included. Messages, types, the order of entries and one entry per distinct problem must stay as they are.

The check reads the CSV row by row, converts each row to a DepartmentSettingFileItem and hands it to CheckItem, which measures names, purpose and line number in bytes. CheckItemLength adds a CheckNGItem when a value is over its limit and no equal item is in the list yet. What survives is a message and a type. Nothing in the loop counts rows, and nothing in CheckNGItem could hold a position, so the location is lost at the moment it is known.

That loss matters most for the line number case. C0009 and C0010 are confirmations: the message says the names will be registered cut to the limit and asks whether to go on. E0020 says only that a line number is invalid. Someone who gets it has to correct the file, and the one fact they need is the row. The confirmations gain as well, because a user may want to shorten a name sensibly before accepting a blind cut.

The deduplication itself is right and I want to keep it. The view model walks CheckNGList with ForEach and branches on the item's type, so one entry per offending row would probably turn one prompt into hundreds. Putting the row into the message text is worse still: equality is built on message and type, so every row would become a distinct problem, and the coded texts would change under callers. The position therefore belongs beside the message, on the single entry that already stands for the problem.

So CheckNGItem gets a RowNumbers list, created in a parameterless constructor. Code that builds an item with an object initializer for Message and Type still compiles and gets an empty list. The setter is private, in the same style as the model's own list properties. Equals and GetHashCode keep using message and type only. If the rows took part in equality, the lookup for an existing problem would stop matching as soon as that problem had a row recorded, and the duplicates would come back.

The counting belongs in Check, because that is where rows are read. I start rowNumber at 1 for the row already in inputLine and raise it with each further ReadLine. In the Access format the first row is dropped and replaced by the second, so the count has to move there too; otherwise every Access report would be one too low. I count the header deliberately: the number should match what a user sees in a spreadsheet or a text editor, not an index among data rows.

One limit remains. The number counts rows as the CSV reader returns them. If a quoted field holds a line break, the reader probably returns it as part of one row, and then the number agrees with a spreadsheet but not with physical lines in a text editor. How the reader treats completely blank lines also has to be checked. Neither changes the design, since the reader's row is the only unit the check works with, and the property comment says what is being counted.

CheckItem has to pass the row on. It could live in a field, but a parameter is clearer, because the value belongs to one call. CheckItem makes five identical calls for the five department names, differing only in the property, and each would need the extra argument. I would rather loop over the five names and make the call once. The order stays 1 to 5, and limit, type and message are the same for all of them, so the entries come out as they do today.

In CheckItemLength I return early when the value fits, with the comparison turned round: today a value is a problem when its byte count is greater than length, so the new return is on less than or equal. A value exactly at the limit still passes. After that, IndexOf finds the existing entry using the same equality that Contains uses now. If there is none, the fresh item is added at the end of the list; if there is one, that stored item is the one that receives the row.

One row can hit the same problem several times, for example with two over-long names, and the row should appear once. Rows arrive in ascending order, so it is enough to compare with the last number recorded. Calling Contains on the row list would scan it for every hit and grow slow on a large file where most rows fail. LastOrDefault gives 0 for an empty list, and 0 is never a row number because counting starts at 1, so the first hit needs no special case.

Take an Access file whose header is followed by a good row, then a row whose first and second names are both eleven full-width characters, then a good row, then a row with one such name. By the message's own rule of ten full-width characters, three values are over. Today the list ends up with one C0009 entry of type Confirm and no hint of where. With the new lines it is still that one entry, and RowNumbers holds 3 and 5, with 3 present only once.

Take a VB file whose very first row has a line number that is too long, the other rows being fine. Today the result is a single E0020 entry of type Error. Afterwards it is the same entry with RowNumbers holding 1, because in this format the first row is data and the counter has not moved. The difference between 1 here and a smallest possible value of 2 in the Access format is exactly what the counter has to get right.

Tests should pin down both formats, since the header handling is the easiest place to be off by one. They should also cover a row with two over-long names giving one number, several bad rows giving ascending numbers on one entry, and a value exactly at the limit giving no entry. An assertion that two items with the same message and type but different rows are still equal would guard the deduplication. Showing the rows to the user is a separate step for the view model, which keeps working unchanged until then.

@@ -2,7 +2,8 @@
  * Imports a department hierarchy and the lines assigned to it from a CSV file into the work
  * database for a range of year-months. A caller first runs Check, which detects the file format
  * from the first row's column count, converts each row and records length problems in CheckNGList,
- * each only once. Import will not run until Check has been called. Import then re-reads the file
+ * each only once, together with the numbers of the rows that have it. Import will not run until
+ * Check has been called. Import then re-reads the file
  * through ParseCSV, which turns the rows into a flat list of departments and a list of
  * line-to-department links, reusing any name already seen under the same parent. Import then
  * replaces the department data for the term inside one transaction. The format field, set while
@@ -57,6 +58,17 @@
         {
             public string Message { get; set; }
             public CheckType Type { get; set; }
+            /// <summary>
+            /// Rows of the file that have this problem, ascending and each only once. Rows are
+            /// counted from 1 as the CSV reader returns them, including the first row that the
+            /// Access format skips. Not part of Equals, so one problem stays one entry.
+            /// </summary>
+            public List<int> RowNumbers { get; private set; }
+
+            public CheckNGItem()
+            {
+                RowNumbers = new List<int>();
+            }
 
             public override bool Equals(object obj)
             {
@@ -257,19 +269,23 @@
 
                     // In Access format the first row is replaced by the second, so the first row
                     // is never checked; in VB format the first row is data.
+                    // rowNumber is the position in the file of the row held in item, from 1.
+                    int rowNumber = 1;
                     DepartmentSettingFileItem item = ConvertToEntity(inputLine);
                     if (format == FileFormat.Access)
                     {
                         item = ConvertToEntity(reader.ReadLine());
+                        rowNumber++;
                     }
 
-                    this.CheckItem(item);
+                    this.CheckItem(item, rowNumber);
                     // Peek returns -1 at end of file, so every remaining row goes through
                     // CheckItem.
                     while (reader.Peek() != -1)
                     {
                         item = ConvertToEntity(reader.ReadLine());
-                        this.CheckItem(item);
+                        rowNumber++;
+                        this.CheckItem(item, rowNumber);
                     }
                 }
 
@@ -296,36 +312,28 @@
         /// Applies the byte-length rules to one row: the five department names and the purpose are
         /// measured with Confirm, and the line number with Error.
         /// </summary>
-        private void CheckItem(DepartmentSettingFileItem item)
+        private void CheckItem(DepartmentSettingFileItem item, int rowNumber)
         {
             //① 検証対象
             //鉛筆部課情報(csv)の文字列チェック
             //全角10文字（半角20文字）を超える部課名称が存在
-            CheckItemLength(
+            var departmentNames = new string[]
+            {
                 item.DepartmentName1,
-                DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
-                CheckType.Confirm,
-                "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？");
-            CheckItemLength(
                 item.DepartmentName2,
-                DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
-                CheckType.Confirm,
-                "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？");
-            CheckItemLength(
                 item.DepartmentName3,
-                DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
-                CheckType.Confirm,
-                "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？");
-            CheckItemLength(
                 item.DepartmentName4,
-                DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
-                CheckType.Confirm,
-                "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？");
-            CheckItemLength(
                 item.DepartmentName5,
-                DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
-                CheckType.Confirm,
-                "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？");
+            };
+            foreach (var departmentName in departmentNames)
+            {
+                CheckItemLength(
+                    departmentName,
+                    DepartmentSettingCsvInfo.DepartmentNameMaxByteLength,
+                    CheckType.Confirm,
+                    "(C0009)全角10文字（半角20文字）を超える部課名称が存在しますが、全角10文字（半角20文字）までの名称で登録します。よろしいですか？",
+                    rowNumber);
+            }
             // ②検証対象
             //鉛筆部課情報(csv)の文字列チェック
             //全角25文字（半角50文字）を超える利用用途名称が存在
@@ -333,7 +341,8 @@
                 item.Purpose,
                 DepartmentSettingCsvInfo.PurposeMaxByteLength,
                 CheckType.Confirm,
-                "(C0010)全角25文字（半角50文字）を超える利用用途名称が存在しますが、全角25文字（半角50文字）までの名称で登録します。よろしいですか？");
+                "(C0010)全角25文字（半角50文字）を超える利用用途名称が存在しますが、全角25文字（半角50文字）までの名称で登録します。よろしいですか？",
+                rowNumber);
 
             // ③検証対象
             // 回線番号長が半角16文字を超えて存在
@@ -342,18 +351,37 @@
                 item.LineNumber,
                 DepartmentSettingCsvInfo.LineNumberMaxByteLength,
                 CheckType.Error,
-                "(E0020)回線番号が不正です。");
-        }
-
-        private void CheckItemLength(string text, int length, CheckType type, string message)
-        {
+                "(E0020)回線番号が不正です。",
+                rowNumber);
+        }
+
+        private void CheckItemLength(string text, int length, CheckType type, string message, int rowNumber)
+        {
+            // Length is measured in bytes of the CSV encoding, the same measure ParseCSV uses when
+            // cutting names.
+            if (DepartmentSettingCsvInfo.Enc.GetByteCount(text) <= length)
+            {
+                return;
+            }
+
+            // An item already in the list is not added again, it only gains the row. For example,
+            // three rows with an over-long department name yield a single C0009 entry with three
+            // row numbers.
             var checkNGItem = new CheckNGItem { Message = message, Type = type };
-            // Length is measured in bytes of the CSV encoding, the same measure ParseCSV uses when
-            // cutting names. An item already in the list is not added again. For example, three
-            // rows with an over-long department name yield a single C0009 entry.
-            if (DepartmentSettingCsvInfo.Enc.GetByteCount(text) > length && !CheckNGList.Contains(checkNGItem))
+            var index = CheckNGList.IndexOf(checkNGItem);
+            if (index < 0)
             {
                 CheckNGList.Add(checkNGItem);
+            }
+            else
+            {
+                checkNGItem = CheckNGList[index];
+            }
+
+            // Rows come in ascending order, so only the last number can equal this one.
+            if (checkNGItem.RowNumbers.LastOrDefault() != rowNumber)
+            {
+                checkNGItem.RowNumbers.Add(rowNumber);
             }
         }
 
